Riding a boat only goes forward: pulling the vertical stick back does nothing, so a player who noses into a shore or a rock can only turn in place to get free. Pulling back should move the boat backwards, slower than forward and with its own top speed set on the boat in the Inspector as MaxReverseSpeed; setting it to 0 turns reversing off. Backing up must respect obstacles behind the boat the way forward motion respects those ahead. Stop and Run should freeze and restore reversing along with the other speeds.

The riding coroutine reads the "DY" axis every frame and moves the boat only when DY is above zero and the forward ray has found nothing. Any negative value falls through both conditions, so the boat stays where it is. The comment above that branch states it directly: negative DY is ignored and there is no reverse. Turning still works, which is the only way out when the bow is pressed against something. In practice the forward ray blocks motion within 3 units of a layer-10 obstacle, so a boat that reaches a shore stops and has to turn away slowly.

The fix that fits the coroutine is a second branch for DY below zero that moves the boat along transform.forward scaled by a negative speed. I want a separate top speed rather than reusing speed. Boats back up slowly, and a separate field gives a designer a clear way to turn reversing off by setting it to 0. So I add a public MaxReverseSpeed, defaulting to 4 next to MaxSpeed's 10, and a private reverse_speed that the coroutine resets at mount time, the same way it resets speed and r_speed. The summary comment above IUnderControl promises that every speed is reset on each mount, so it needs to mention the reverse speed too. Otherwise a Stop during one ride would leave reversing frozen on the next.

Obstacles behind the boat need the same treatment as obstacles ahead. Cast currently casts only along transform.forward. I could add a second method for the backward ray, but it would duplicate the layer mask and the 3-unit distance. Giving Cast a direction parameter is cleaner. Cast is private and only the coroutine calls it, so changing its signature cannot affect other code. The coroutine then keeps two flags, can_move and can_reverse, filled from Cast(transform.forward) and Cast(-transform.forward). Both are taken on entry and both are refreshed under the same castTimer > 10 condition. The castTimer comment has to say "rays" and note that both directions are cast again. Its point stays the same: the counter is never reset, so the entry rays serve the first ten frames and every later frame casts again.

I compute the reverse step as reverse_speed * DY without negating DY. DY is negative in that branch, so current_speed becomes negative and the existing expression transform.forward * Time.deltaTime * current_speed points backwards on its own. The position update then has the same shape as the forward branch. I add a short comment so nobody "fixes" the sign later. Keeping the value signed also means current_speed reflects the direction the boat last moved.

Stop and Run are how other code freezes the boat and lets it go again. Stop sets speed and r_speed to 0. If it left reverse_speed alone, a frozen boat could still be backed up, which would defeat the call. Stop therefore zeroes reverse_speed, and Run restores it to MaxReverseSpeed, matching how the other two fields are handled.

Here is an example with the defaults. DY is -0.5 and the path behind is clear. Today nothing happens and the boat stays put. Afterwards current_speed is 4 * -0.5 = -2, and at a deltaTime of 0.02 the boat moves 0.04 units backwards that frame. With DY of 0.5 forward and a clear bow, the result is the same before and after: current_speed is 10 * 0.5 = 5, and the forward branch runs unchanged. If a layer-10 collider sits 2 units behind the stern, Cast(-transform.forward) returns false. DY of -1 then does nothing, and turning from DX still applies because the rotation line comes after both branches.

Some edge cases. With DY exactly 0 neither branch runs, as before. With MaxReverseSpeed at 0, the reverse branch computes current_speed as 0 times DY and the position update adds a zero vector, so the boat does not move backwards. The only visible effect is that current_speed is written as zero. The rays start at transform.position and have a length of 3 in both directions. For a long hull the backward ray starts in the middle of the boat, just like the forward one, so the clearance behind is measured the same way as ahead. I keep that symmetry rather than adding offsets. The boat's own colliders are probably not on layer 10, since the forward ray already depends on that.

The header comment at the top describes the forward-only blocking and mentions only a raycast ahead. It gets one more sentence saying that pulling back reverses at a separate speed, and the raycast description now covers both directions. The DY branch comment is rewritten to say that each direction is blocked only by its own ray.

A play-mode test should check four things. First, with a clear path, negative DY moves the boat opposite to transform.forward by reverse_speed * |DY| * deltaTime. Second, a layer-10 collider within 3 units behind blocks that motion but not forward motion or turning, and the reverse holds for a collider ahead. Third, after Stop, neither stick direction moves the boat, and after Run both work again. Fourth, remounting after a Stop restores MaxReverseSpeed.

@@ -1,9 +1,10 @@
 /*
  * Lets the player ride a boat. The interaction toggles between mounting and dismounting. Mounting
  * parents the player to the boat and starts a coroutine that steers it from the joystick axes each
- * frame. Dismounting ends that coroutine after its current frame. Stop and Run let other code
- * freeze or restore speed and turning while riding, and a raycast ahead blocks forward motion near
- * obstacles.
+ * frame. Dismounting ends that coroutine after its current frame. Pulling the stick back reverses
+ * the boat at its own, usually lower, speed. Stop and Run let other code freeze or restore speed,
+ * reverse speed and turning while riding, and raycasts ahead and behind block motion in that
+ * direction near obstacles.
  */
 using CnControls;
 using System.Collections;
@@ -16,9 +17,12 @@
     {
         public float MaxSpeed = 10;
         public float MaxR_speed = 100;
+        // Top speed when backing up; 0 disables reversing.
+        public float MaxReverseSpeed = 4;
         bool under_control;
         Rigidbody rb;
         float speed;
+        float reverse_speed;
         float current_speed;
         float r_speed;
         float current_rotate;
@@ -52,31 +56,41 @@
         }
 
         /// <summary>
-        /// Speeds are reset to the maximum on each mount, so an earlier Stop does not carry over to
-        /// the next ride.
+        /// Speeds, including the reverse speed, are reset to their maximums on each mount, so an
+        /// earlier Stop does not carry over to the next ride.
         /// </summary>
         IEnumerator IUnderControl()
         {
             r_speed = MaxR_speed;
             speed = MaxSpeed;
+            reverse_speed = MaxReverseSpeed;
 
-            bool can_move = Cast();
+            bool can_move = Cast(transform.forward);
+            bool can_reverse = Cast(-transform.forward);
             int castTimer = 0;
             do
             {
                 castTimer++;
-                // castTimer is never reset, so the first ten frames reuse the ray taken on entry
-                // and every frame after that casts again.
+                // castTimer is never reset, so the first ten frames reuse the rays taken on entry
+                // and every frame after that casts both ways again.
                 if (castTimer > 10)
                 {
-                    can_move = Cast();
+                    can_move = Cast(transform.forward);
+                    can_reverse = Cast(-transform.forward);
                 }
                 float DY = CnInputManager.GetAxis("DY");
-                // Only forward input moves the boat; negative DY is ignored, so there is no
-                // reverse, while turning still works when the way ahead is blocked.
+                // Positive DY drives forward at up to speed, negative DY backs up at up to
+                // reverse_speed; each direction is blocked only by its own ray, and turning
+                // still works when either way is blocked.
                 if (DY > 0 && can_move)
                 {
                     current_speed = speed * DY;
+                    transform.position += transform.forward * Time.deltaTime * current_speed;
+                }
+                else if (DY < 0 && can_reverse)
+                {
+                    // DY is negative here, so current_speed is negative and the step points backwards.
+                    current_speed = reverse_speed * DY;
                     transform.position += transform.forward * Time.deltaTime * current_speed;
                 }
                 
@@ -89,12 +103,14 @@
         public void Stop()
         {
             speed = 0;
+            reverse_speed = 0;
             r_speed = 0;
         }
 
         public void Run()
         {
             speed = MaxSpeed;
+            reverse_speed = MaxReverseSpeed;
             r_speed = MaxR_speed;
         }
 
@@ -110,12 +126,13 @@
             }
         }
 
-        bool Cast()
+        bool Cast(Vector3 direction)
         {
             RaycastHit hit;
             LayerMask layermask = 1<< 10;
-            // True means nothing on layer 10 lies within 3 units ahead, so the boat may move.
-            return !Physics.Raycast(transform.position, transform.forward, out hit, 3, layermask);
+            // True means nothing on layer 10 lies within 3 units along direction, so the boat may
+            // move that way.
+            return !Physics.Raycast(transform.position, direction, out hit, 3, layermask);
         }
 
         public bool IsActive()
